A massive report object cannot say what it actually holds. Code that prints one has to know that an id of 0 means there is no job position or no organisational level. It also has to look at the captured exception, and check section by section whether the data was loaded. Let the report answer these questions itself: whether it has a position and a level, which of the sections a given document needs were not loaded, and whether it is fit to print that document. A section loaded with no rows is not missing. Everything existing callers read or assign must behave as before.

MassiveReport is a bag of settable properties that one part of the program fills and another part prints. Its state is encoded only by convention. JobPositionId and OrgLevelId are plain ints, the failure of a build is an Exception stored on the object, and a section that was not filled is simply null. Neither the comments nor the members spell any of that out, so each consumer has to rediscover it.

The zero convention is real. The code that fills the report assigns both ids with a fallback of 0 when the source value is null. The present comments say only "Job position id to event" and "Id level to calculate", so a reader of the class takes 0 for an ordinary id. I document the meaning of 0 on both properties and add HasJobPosition and HasOrgLevel, which compare against 0. I leave the types as int, because turning them into nullable ints would break whatever passes them on as int today.

The sections matter more. The talent management printing loops directly over AdmTalReqInfo, AdmTalCompByLevelDes, AdmTalCurInfo and AdmTalTecInfo, and a foreach over a null array throws a NullReferenceException that does not say which section was absent. Because the report also carries a captured Exception, a half-filled object is a normal outcome of a batch and not a programming error. A consumer should be able to ask before it starts drawing.

One tempting answer is to start every array off empty so the loops never throw. I decide against it: a report whose build stopped halfway would then print as a tidy document with blank tables, and the difference between "nothing to recommend" and "never loaded" would be lost. Null keeps meaning not loaded, an empty array keeps meaning loaded without rows, and the class summary now says so.

A single "is complete" answer would not work either. Different documents need different parts; the competence printing works from GraphInfo, for example, while the talent one needs the arrays above. Demanding everything would probably reject reports that are perfectly good for one document. So the caller names what it needs through a flags enum, MassiveReportSections, whose members carry the same names as the properties they stand for. GetMissingSections returns the subset of the request that is null, and since the result is a flags value, its text form already lists the absent sections by name, which is handy for a message.

Take a report with AdmTalReqInfo null and AdmTalCurInfo an empty array. Today the consumer finds out by looping, and the first loop throws. With the new members, asking for AdmTalReqInfo and AdmTalCurInfo together passes 32 | 256, and the answer is AdmTalReqInfo alone, because the empty array counts as loaded. Asking only for AdmTalCurInfo gives None. For the ids, JobPositionId of 0 makes HasJobPosition false and 12 makes it true, while the property itself still returns 0 or 12 as it does now.

IsReady joins the two conditions a printer cares about: Exception is null and nothing requested is missing. The exception check comes first and is absolute, so a report that failed after loading every requested section is still not ready. I think that is right, since a stored exception means the build did not finish cleanly. A caller that wants to salvage the loaded parts can still use GetMissingSections, which ignores the exception on purpose. Asking for None is also well defined: nothing can be missing, so readiness then depends on the exception alone.

I make all of these methods, not get-only properties. If a report is ever turned into JSON or bound to a grid, extra public properties would probably appear there as new fields, whereas methods do not alter that shape. The null test sits in one small private helper, MissingFlag, so the eleven checks read as a table and a new section needs one enum member and one line. The enum values are explicit powers of two, so inserting a member later cannot shift the others.

No consumer uses the new members yet, so printing behaves as it does today until callers adopt them. Tests should pin down that a fresh report returns exactly the requested sections as missing, that an empty array is not missing, and that a null section outside the request is not reported. They should also check that IsReady turns false once Exception is set even with all requested sections present. One more check is worth having: for each section, filling only its property clears only its own flag, which catches a mismatched pair in the table.

@@ -3,7 +3,27 @@
 namespace DORBETRA.Elrerio.Helper.Classes.Entitys.Reports
 {
     /// <summary>
-    /// Massive report
+    /// Sections of a massive report, each named after the property that holds it
+    /// </summary>
+    [Flags]
+    public enum MassiveReportSections
+    {
+        None = 0,
+        PersonInfo = 1,
+        FrontInfo = 2,
+        GraphInfo = 4,
+        Interpretations = 8,
+        AdmTalCompByLevelDes = 16,
+        AdmTalReqInfo = 32,
+        AdmTalIntInfo = 64,
+        AdmTalRecInfo = 128,
+        AdmTalCurInfo = 256,
+        AdmTalProgInfo = 512,
+        AdmTalTecInfo = 1024
+    }
+
+    /// <summary>
+    /// Massive report. A null section was not loaded, an empty one was loaded without rows
     /// </summary>
     public class MassiveReport
     {
@@ -16,13 +36,27 @@
         /// </summary>
         public int VacancyId { get; set; }
         /// <summary>
-        /// Job position id to event
+        /// Job position id to event, 0 when there is no job position
         /// </summary>
         public int JobPositionId { get; set; }
         /// <summary>
-        /// Id level to calculate
+        /// Id level to calculate, 0 when there is no level
         /// </summary>
         public int OrgLevelId { get; set; }
+        /// <summary>
+        /// True when the report has a job position
+        /// </summary>
+        public bool HasJobPosition()
+        {
+            return JobPositionId != 0;
+        }
+        /// <summary>
+        /// True when the report has a level to calculate
+        /// </summary>
+        public bool HasOrgLevel()
+        {
+            return OrgLevelId != 0;
+        }
         /// <summary>
         /// Empresa id to calculate
         /// </summary>
@@ -79,5 +113,35 @@
         /// Exception in massive report
         /// </summary>
         public Exception Exception { get; set; }
+        /// <summary>
+        /// Required sections that were not loaded
+        /// </summary>
+        public MassiveReportSections GetMissingSections(MassiveReportSections required)
+        {
+            MassiveReportSections missing =
+                MissingFlag(PersonInfo, MassiveReportSections.PersonInfo) |
+                MissingFlag(FrontInfo, MassiveReportSections.FrontInfo) |
+                MissingFlag(GraphInfo, MassiveReportSections.GraphInfo) |
+                MissingFlag(Interpretations, MassiveReportSections.Interpretations) |
+                MissingFlag(AdmTalCompByLevelDes, MassiveReportSections.AdmTalCompByLevelDes) |
+                MissingFlag(AdmTalReqInfo, MassiveReportSections.AdmTalReqInfo) |
+                MissingFlag(AdmTalIntInfo, MassiveReportSections.AdmTalIntInfo) |
+                MissingFlag(AdmTalRecInfo, MassiveReportSections.AdmTalRecInfo) |
+                MissingFlag(AdmTalCurInfo, MassiveReportSections.AdmTalCurInfo) |
+                MissingFlag(AdmTalProgInfo, MassiveReportSections.AdmTalProgInfo) |
+                MissingFlag(AdmTalTecInfo, MassiveReportSections.AdmTalTecInfo);
+            return missing & required;
+        }
+        /// <summary>
+        /// True when there is no exception and every required section was loaded
+        /// </summary>
+        public bool IsReady(MassiveReportSections required)
+        {
+            return Exception == null && GetMissingSections(required) == MassiveReportSections.None;
+        }
+        private static MassiveReportSections MissingFlag(object section, MassiveReportSections flag)
+        {
+            return section == null ? flag : MassiveReportSections.None;
+        }
     }
 }
